The audio player can start background music and effects but offers no way to stop them. A background track started with looping keeps playing until `Clear` runs, and `Clear` destroys every pooled source, effects included. Callers need to stop sounds without tearing the pool down: all background music, all effects, or everything at once. The public calls should be `StopBackgroundAudio`, `StopEffectAudio` and `StopAllAudio`. Stopped sources should stay in the pool and be reused by later play requests, as any finished source is today.

Today every play request ends in `StartPlaySoud`. It either reuses the first pooled `AudioSource` whose `isPlaying` is false, or it creates a new GameObject named "Audio" plus the running count. The source is registered with `AudioManage` under the background or effect type. Nothing records which type a source was last played under. The comment in the reuse branch says so directly: because the previous type is unknown, the name is removed from both registries before the new registration.

The public surface is only the `Instance` property, the four play methods and `Clear`. The only way to silence something is `Clear`. It unregisters each source from both types, destroys the GameObjects and empties the list. That is far too coarse for normal game flow. Take `PlayBackgroundAudio2D("Audion/1", true)` followed by `PlayEffectAudio2D("Audion/4")`. That gives a looping source Audio1 and an effect source Audio2. To end the music you must call `Clear`, which also destroys Audio2 in the middle of its effect. The next play request then has to build new GameObjects from scratch. A looping source never reports `isPlaying` false on its own, so Audio1 is also never eligible for reuse.

The feature I want is stopping by type. A stop call should go through the pool and call `Stop()` on every playing source of the requested type, and leave everything else alone. A stopped source reads `isPlaying` false. The existing reuse loop in `StartPlaySoud` already picks it up on the next request. So stopping fits the pool's design without any change to how reuse works.

To stop by type, the manager has to know each source's type. I add a `Dictionary<string, AudioType>` field, `soundTypes`, keyed by the source's GameObject name. That name is already the key used with `AudioManage`, and the `count` naming makes it unique. I considered keying by the `AudioSource` reference itself. The name is what every other call in the file uses for identity, so I stay with the name. It is initialised in the private constructor next to `sounds`.

The dictionary gets written in both branches of `StartPlaySoud`. In the new-source branch, right after `AudioManage.Instance().Add(type, audioSource.name, audioSource)`, I store `type` under the new name. In the reuse branch, I assign the new type after the `Add` call. Every source in `sounds` therefore always has an entry: a new source gets one before it is added to the list, and reuse only overwrites it.

Once the type is recorded, the comment in the reuse branch no longer holds. The branch does not need to remove the name from both registries any more. I replace the pair of `Romove` calls with one call that uses the recorded type, `soundTypes[sounds[i].name]`. I rewrite the comment to say the source is unregistered from the type it last played under.

The end state matches today's. Only one registration existed before, so removing it and then adding the new one leaves the name registered under the new type only. The unmute step and its explanation stay exactly where they are, between removal and `Add`.

`Clear` keeps its behaviour of removing each name from both registries and destroying the objects. Deriving the type from the dictionary there is possible, but it is not needed for this feature. `Clear` must also empty `soundTypes` after `sounds.Clear()`. Otherwise stale names would pile up across clears. A later source cannot collide with one, though, because `count` is never reset. I update the comment under `Clear` so it speaks of both the list and the type records being emptied.

There are three public stop methods: `StopBackgroundAudio`, `StopEffectAudio` and `StopAllAudio`. All three delegate to one private `StopAudio(AudioType? type)` in the private region. A nullable type lets "stop everything" be a null argument instead of a second loop or a made-up enum value. `AudioType` belongs to the wider program, so adding an "All" member to it is out of bounds. Inside the loop, a source is skipped when a type is given and its recorded type differs. Otherwise it is stopped if `isPlaying` is true. The `isPlaying` guard is not strictly needed, since `Stop()` on an idle source is harmless. It keeps the intent clear, and it avoids touching idle sources at all.

I deliberately do not reset `clip`, `loop` or `mute` when stopping. The reuse branch already overwrites `clip`, `loop`, `spatialBlend` and position, and it clears `mute` before re-registering. So a stopped source left with `loop` true is harmless. I also leave the `AudioManage` registration in place. A stopped source is still a pooled source of that type until it is reused, and the reuse branch unregisters it then. Removing the registration on stop would only force extra bookkeeping later.

Consider the earlier example: Audio1 is looping background and Audio2 is an effect. Today, ending the music takes `Clear`, which destroys both, and afterwards the pool is empty. With the new lines, `StopBackgroundAudio()` calls `Stop()` on Audio1 only. Audio2 keeps playing, and `soundTypes` still maps Audio1 to Background. If `PlayEffectAudio2D("Audion/1")` comes next, the reuse loop finds Audio1 not playing. It removes Audio1 from the background registry, clears mute, registers it under Effect, and records Effect for Audio1 in the dictionary. Audio1 then plays the effect with `loop` set to false. Now `StopEffectAudio()` would stop both Audio1 and Audio2, if Audio2 is still going. `StopAllAudio()` would stop every playing source regardless of type.

There are edge cases. Calling any stop method on an empty pool does nothing, because the loop never runs. Calling a stop method after `Clear` behaves the same, since `Clear` empties both collections together. Stopping during application quit is also harmless. The methods never destroy anything, so the `isQuit` guard that protects `Clear` is irrelevant to them.

One existing weakness remains. The pool probably is not protected across scene loads. If sources are destroyed from outside, `sounds[i].name` throws in the stop loop, just as it already does in the reuse loop. I am not widening the scope to fix that here.

Tests should pin down a few things. After `PlayBackgroundAudio2D` with looping and `PlayEffectAudio2D`, calling `StopBackgroundAudio` leaves the background source with `isPlaying` false and the effect still playing. A following play request reuses the stopped source instead of creating one, so the pool size does not grow. `StopAllAudio` silences every source. After `Clear`, the stop calls do nothing and throw nothing. Existing callers of the four play methods keep their signatures and behaviour unchanged.

@@ -38,12 +38,19 @@
         /// name is its key in AudioManage.
         /// </summary>
         private List<AudioSource> sounds;
+
+        /// <summary>
+        /// Records the type each pooled source was last registered under, keyed by its GameObject
+        /// name, so sources can be stopped by type and unregistered from the right registry.
+        /// </summary>
+        private Dictionary<string, AudioType> soundTypes;
         #endregion
 
         #region 构造函数
         private AudioPlayManage()
         {
             sounds = new List<AudioSource>();
+            soundTypes = new Dictionary<string, AudioType>();
         }
 
 
@@ -93,8 +100,10 @@
                 AudioManage.Instance().Romove(AudioType.Effect, sounds[i].name);
                 Destroy(sounds[i].gameObject);
             }
-            // Once the list is emptied, the next play request creates new sources.
+            // Once the list and the type records are emptied, the next play request creates new
+            // sources.
             sounds.Clear();
+            soundTypes.Clear();
         }
 
         void OnDestroy()
@@ -145,9 +154,54 @@
         {
             PlayAudio(AudioType.Effect, path, true, position, false);
         }
+
+        /// <summary>
+        /// 停止所有背景音乐
+        /// </summary>
+        public void StopBackgroundAudio()
+        {
+            StopAudio(AudioType.Background);
+        }
+
+        /// <summary>
+        /// 停止所有音效
+        /// </summary>
+        public void StopEffectAudio()
+        {
+            StopAudio(AudioType.Effect);
+        }
+
+        /// <summary>
+        /// 停止所有声音
+        /// </summary>
+        public void StopAllAudio()
+        {
+            StopAudio(null);
+        }
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Stops every playing source of the given type, or every playing source when type is
+        /// null. Stopped sources stay in the pool and are reused by later play requests.
+        /// </summary>
+        private void StopAudio(AudioType? type)
+        {
+            for (int i = 0; i < sounds.Count; i++)
+            {
+                // A null type matches every source.
+                if (type.HasValue && soundTypes[sounds[i].name] != type.Value)
+                {
+                    continue;
+                }
+
+                if (sounds[i].isPlaying)
+                {
+                    sounds[i].Stop();
+                }
+            }
+        }
 
         private void PlayAudio(AudioType type, string path,
             bool is3D, Vector3 position, bool isLoop)
@@ -177,15 +231,15 @@
                     // the new type, so that type's mute and volume apply.
                     if (!sounds[i].isPlaying)
                     {
-                        // The previous type is not recorded, so the name is removed from both
-                        // registries before it is registered again.
-                        AudioManage.Instance().Romove(AudioType.Background, sounds[i].name);
-                        AudioManage.Instance().Romove(AudioType.Effect, sounds[i].name);
+                        // The name is removed from the registry of the type it was last played
+                        // under before it is registered again.
+                        AudioManage.Instance().Romove(soundTypes[sounds[i].name], sounds[i].name);
                         // Unmuting first lets AudioManage.Add decide, since it mutes only when the
                         // new type is closed; without this, a source muted under its old type
                         // would stay muted.
                         sounds[i].mute = false;
                         AudioManage.Instance().Add(type, sounds[i].name, sounds[i]);
+                        soundTypes[sounds[i].name] = type;
                         // A spatialBlend of 1 makes the source fully 3D, so its position
                         // affects how it sounds; 0 makes it 2D again.
                         sounds[i].spatialBlend = is3D ? 1 : 0;
@@ -206,6 +260,7 @@
 
             //加入数据管理
             AudioManage.Instance().Add(type, audioSource.name, audioSource);
+            soundTypes[audioSource.name] = type;
 
             // A new AudioSource starts as 2D, so spatialBlend only needs setting for 3D.
             if (is3D)
